A receipt record can say which of its values have changed, but it cannot say what they were before. Nothing in the class lowers the change flags either, so code that has handled the changes must reset them one at a time, and a cancelled edit means loading the record again. Callers should be able to mark the record as settled in one step, ask which values have changed since then, and put one value or all flagged values back as they were. Existing properties, flags and the serialized form must keep working as they do now.

The class already does half of change tracking. The header comment says that each setter raises its own Modify_ flag only on a real change, and that the flags are never lowered inside the class, so callers reset them. That tells a caller that a value is different, but the old value is overwritten at the moment the flag goes up.

Take a record whose RECEIPT_CODE is "R1" with its flag down. Assigning "R2" raises Modify_RECEIPT_CODE and the string "R1" is gone from the object. A caller that wants to cancel needs its own copy of the value or has to read the record again. A caller that has saved "R2" must write false to that flag, and to every other flag it cares about. Missing one of the fifteen leaves a value marked as changed when it is not.

What I want is a fixed point the record can be compared with and returned to. AcceptChanges sets that point: it remembers the current values and lowers every flag. GetModifiedNames lists the names whose flags are up. RejectChange puts back one named value, and RejectChanges puts back all the flagged ones. In the example, with "R1" accepted, assigning "R2" makes the list contain only "RECEIPT_CODE", and RejectChanges brings back "R1" with the flag down.

For remembering the values I use MemberwiseClone instead of a second set of fifteen fields. Every value is a string, a nullable number or a nullable date, so a shallow copy is a complete one and nobody can alter it through a shared reference. The one trap is that the clone also copies the reference to the previous accepted record. Left alone, each call would keep the whole chain of earlier records alive, so the clone's own reference is cleared before it is stored.

The other obvious design is to let each setter save the old value the first time its flag goes up. It would need no explicit starting point, which is attractive. But the flags are publicly writable: a caller can raise one without changing anything, or lower one and raise it again, and the saved value could then belong to an earlier round. Keeping that right means touching every value setter and every flag setter. One explicit settling call is easier to reason about and leaves all the existing setters alone.

The price is that the remembered values move only when AcceptChanges is called. If "R1" is accepted, "R2" is assigned, the flag is lowered by hand and then "R3" is assigned, RejectChanges returns to "R1", not "R2". I accept that, but it has to be said where someone would trip over it, so the comment on the Modify_RECEIPT_NAME setter now states that writing false leaves the accepted value as it was. The old wording there, that writing false is the only reset, would become untrue in any case.

RejectChanges works from the flags and does not restore the whole record blindly. A flag that is down means either that nothing changed or that some caller has already dealt with the change, and silently undoing a handled value with no mark to show for it would be the worse mistake. The named form is different: the caller has asked for that value explicitly, so it is put back whether or not its flag is up.

The record id needs more care than the rest because it exists in two forms. Assigning RECEIPT_AH_ID_Encrypt stores the string and decodes it straight into the id without raising Modify_RECEIPT_AH_ID. I keep that rule. Suppose 12 is the accepted id, its flag is down, and a string that decodes to 15 is assigned. The id becomes 15, GetModifiedNames does not list it, and RejectChanges leaves it at 15. RejectChange("RECEIPT_AH_ID") brings back 12. The comments beside the string setter and the id's flag say so.

When the id does go back, its cached string has to go with it. Restoring 12 while the cache still holds the string for 15 would leave the two properties disagreeing, because a non-empty cache is not rebuilt on demand. Both fields are therefore copied from the accepted record together. If the string had not been computed at that time, the copied cache is null and is filled on demand again.

Some values go in pairs that the class does not link. AMOUNT_LOWER and AMOUNT_CAP are stored independently, and STAFF_NAME does not follow STAFF_ID. Undoing one of them by name leaves its partner alone, just as assigning one does. Making the undo link them would add a rule the setters do not have, so I only extend the two comments. RejectChanges handles both halves whenever both are flagged.

Asking to undo before anything was accepted has no sensible answer. Falling back to nulls would wipe a record that was loaded normally, so RejectChange throws InvalidOperationException. RejectChanges meets the same exception at its first flagged name, before it has altered anything, and simply does nothing when no flag is up. A name that the class does not hold gets an ArgumentException, because a mistyped name that quietly does nothing would look like a successful undo.

The class is a data contract, so what goes over the wire matters. The accepted record is a private field without DataMember and is therefore not sent, and the serialized members stay exactly as they are. The consequence is that a receiver starts with no accepted values and has to call AcceptChanges itself before it can undo. The class summary says this. The new public members are all methods, not properties, which also avoids surprising any code that walks the public properties by reflection; there is probably some mapping of that sort, but I have not checked.

Nothing changes for callers that ignore the new methods. Writing a flag by hand works as before, and no setter behaves differently. The interface named in the class declaration is left alone, so code holding the record only through that interface will probably need the class type to use the new calls. Whether they belong on the interface as well is a separate decision.

Tests should raise all fifteen flags, check the order of the returned names, and check that AcceptChanges empties the list while keeping the values. They should then change every value and confirm that RejectChanges restores each one, since a mismatch between a listed name and its case in the switch is the likeliest slip. Beyond that I would pin the id set through its string, the cached string after an undo, the hand-lowered flag with "R1", "R2" and "R3", a second AcceptChanges moving the starting point, and both exceptions.

@@ -2,17 +2,20 @@
  * Holds one record's values, each behind a setter that raises its own Modify_ flag only on a real
  * change, and keeps the record id in both int and encoded string forms. The string form is
  * computed from RECEIPT_AH_ID on first read and cached. Assigning RECEIPT_AH_ID drops the cache,
- * while assigning the string decodes it back into the id without raising the id's flag. Flags are
- * never lowered inside the class, so callers reset them once the changes have been handled.
+ * while assigning the string decodes it back into the id without raising the id's flag.
+ * AcceptChanges remembers the current values and lowers every flag; RejectChange and RejectChanges
+ * put remembered values back and lower their flags. Callers may still write single flags by hand.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
 {
 	/// <summary>
 	/// Values, flags and the encoded id are all data members, so change marks are sent along with
-	/// the values.
+	/// the values. The accepted values are not a data member, so a received record has none until
+	/// AcceptChanges is called on it.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class RECEIPT_AH : SuperMap.RealEstate.Finance.Storage.Interface.IModifyRECEIPT_AH
@@ -179,7 +182,8 @@
 
 		/// <summary>
 		/// AMOUNT_LOWER and AMOUNT_CAP are stored independently, one as double? and one as string;
-		/// nothing here derives one from the other or keeps them in agreement.
+		/// nothing here derives one from the other or keeps them in agreement. RejectChange puts
+		/// back only the one it is given, so undoing the pair takes a call for each.
 		/// </summary>
 		double? _AMOUNT_LOWER;
 		[System.Runtime.Serialization.DataMember]
@@ -254,8 +258,8 @@
 		public bool Modify_RECEIPT_NAME
 		{
 			get{ return _Modify_RECEIPT_NAME;}
-			// Writing false is the only reset; writing true marks the value without any change to
-			// it.
+			// Writing false lowers this flag alone and leaves the accepted value as it was; writing
+			// true marks the value without any change to it.
 			set{ _Modify_RECEIPT_NAME=value;}
 		}
 
@@ -310,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// STAFF_NAME has its own flag and is not updated when STAFF_ID changes.
+		/// STAFF_NAME has its own flag and is not updated when STAFF_ID changes, nor when
+		/// RejectChange puts STAFF_ID back.
 		/// </summary>
 		string _STAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
@@ -388,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Cache of the encoded id, filled on demand from _RECEIPT_AH_ID.
+		/// Cache of the encoded id, filled on demand from _RECEIPT_AH_ID and put back together with
+		/// it by RejectChange.
 		/// </summary>
 		string _RECEIPT_AH_ID_Encrypt;
 		[System.Runtime.Serialization.DataMember]
@@ -407,7 +413,8 @@
 			set
 			{
 				// Input is cached as given and decoded into the backing field directly, so
-				// Modify_RECEIPT_AH_ID is not raised by this setter.
+				// Modify_RECEIPT_AH_ID is not raised by this setter. Unless that flag is already up,
+				// RejectChanges leaves an id set here alone; RejectChange by name puts it back.
 				_RECEIPT_AH_ID_Encrypt = value;
 				if(!string.IsNullOrEmpty(value))
 				{
@@ -442,7 +449,8 @@
 			}
 		}
 		/// <summary>
-		/// Tracks changes made through RECEIPT_AH_ID only.
+		/// Tracks changes made through RECEIPT_AH_ID only, and decides whether RejectChanges puts
+		/// the id back.
 		/// </summary>
 		bool _Modify_RECEIPT_AH_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -450,6 +458,157 @@
 		{
 			get{ return _Modify_RECEIPT_AH_ID;}
 			set{ _Modify_RECEIPT_AH_ID=value;}
+		}
+
+		#endregion
+
+		#region changes
+		/// <summary>
+		/// Values as they stood at the last AcceptChanges, or null before the first one.
+		/// </summary>
+		RECEIPT_AH _Accepted;
+
+		/// <summary>
+		/// Names of the values whose flag is raised, in the order the class declares them.
+		/// </summary>
+		public List<string> GetModifiedNames()
+		{
+			List<string> names = new List<string>();
+			if(_Modify_FINANCEPROINST_ID){ names.Add("FINANCEPROINST_ID");}
+			if(_Modify_RECEIPT_CODE){ names.Add("RECEIPT_CODE");}
+			if(_Modify_RECEIPT_DATE){ names.Add("RECEIPT_DATE");}
+			if(_Modify_RECEIPT_PAYER){ names.Add("RECEIPT_PAYER");}
+			if(_Modify_RECEIPT_CATEGORY){ names.Add("RECEIPT_CATEGORY");}
+			if(_Modify_PAYMENT_METHOD){ names.Add("PAYMENT_METHOD");}
+			if(_Modify_AMOUNT_LOWER){ names.Add("AMOUNT_LOWER");}
+			if(_Modify_AMOUNT_CAP){ names.Add("AMOUNT_CAP");}
+			if(_Modify_RECEIPT_NAME){ names.Add("RECEIPT_NAME");}
+			if(_Modify_PAYMENT_DATE){ names.Add("PAYMENT_DATE");}
+			if(_Modify_STAFF_ID){ names.Add("STAFF_ID");}
+			if(_Modify_STAFF_NAME){ names.Add("STAFF_NAME");}
+			if(_Modify_OPERATE_DATE){ names.Add("OPERATE_DATE");}
+			if(_Modify_RECEIPT_AH_DESC){ names.Add("RECEIPT_AH_DESC");}
+			if(_Modify_RECEIPT_AH_ID){ names.Add("RECEIPT_AH_ID");}
+			return names;
+		}
+
+		/// <summary>
+		/// Remembers the current values as the ones to go back to and lowers every flag. Call it
+		/// after loading the record and again once its changes have been handled.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			RECEIPT_AH accepted = (RECEIPT_AH)MemberwiseClone();
+			// Otherwise each accepted record would keep the one before it alive.
+			accepted._Accepted = null;
+			_Accepted = accepted;
+
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_RECEIPT_CODE = false;
+			_Modify_RECEIPT_DATE = false;
+			_Modify_RECEIPT_PAYER = false;
+			_Modify_RECEIPT_CATEGORY = false;
+			_Modify_PAYMENT_METHOD = false;
+			_Modify_AMOUNT_LOWER = false;
+			_Modify_AMOUNT_CAP = false;
+			_Modify_RECEIPT_NAME = false;
+			_Modify_PAYMENT_DATE = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_RECEIPT_AH_DESC = false;
+			_Modify_RECEIPT_AH_ID = false;
+		}
+
+		/// <summary>
+		/// Puts one value back as it was at the last AcceptChanges and lowers its flag, whether or
+		/// not the flag is raised. Throws when nothing has been accepted or the name is unknown.
+		/// </summary>
+		public void RejectChange(string name)
+		{
+			if(_Accepted == null)
+			{
+				throw new InvalidOperationException("AcceptChanges has not been called, so there is no value to put back.");
+			}
+			switch(name)
+			{
+				case "FINANCEPROINST_ID":
+					_FINANCEPROINST_ID = _Accepted._FINANCEPROINST_ID;
+					_Modify_FINANCEPROINST_ID = false;
+					break;
+				case "RECEIPT_CODE":
+					_RECEIPT_CODE = _Accepted._RECEIPT_CODE;
+					_Modify_RECEIPT_CODE = false;
+					break;
+				case "RECEIPT_DATE":
+					_RECEIPT_DATE = _Accepted._RECEIPT_DATE;
+					_Modify_RECEIPT_DATE = false;
+					break;
+				case "RECEIPT_PAYER":
+					_RECEIPT_PAYER = _Accepted._RECEIPT_PAYER;
+					_Modify_RECEIPT_PAYER = false;
+					break;
+				case "RECEIPT_CATEGORY":
+					_RECEIPT_CATEGORY = _Accepted._RECEIPT_CATEGORY;
+					_Modify_RECEIPT_CATEGORY = false;
+					break;
+				case "PAYMENT_METHOD":
+					_PAYMENT_METHOD = _Accepted._PAYMENT_METHOD;
+					_Modify_PAYMENT_METHOD = false;
+					break;
+				case "AMOUNT_LOWER":
+					_AMOUNT_LOWER = _Accepted._AMOUNT_LOWER;
+					_Modify_AMOUNT_LOWER = false;
+					break;
+				case "AMOUNT_CAP":
+					_AMOUNT_CAP = _Accepted._AMOUNT_CAP;
+					_Modify_AMOUNT_CAP = false;
+					break;
+				case "RECEIPT_NAME":
+					_RECEIPT_NAME = _Accepted._RECEIPT_NAME;
+					_Modify_RECEIPT_NAME = false;
+					break;
+				case "PAYMENT_DATE":
+					_PAYMENT_DATE = _Accepted._PAYMENT_DATE;
+					_Modify_PAYMENT_DATE = false;
+					break;
+				case "STAFF_ID":
+					_STAFF_ID = _Accepted._STAFF_ID;
+					_Modify_STAFF_ID = false;
+					break;
+				case "STAFF_NAME":
+					_STAFF_NAME = _Accepted._STAFF_NAME;
+					_Modify_STAFF_NAME = false;
+					break;
+				case "OPERATE_DATE":
+					_OPERATE_DATE = _Accepted._OPERATE_DATE;
+					_Modify_OPERATE_DATE = false;
+					break;
+				case "RECEIPT_AH_DESC":
+					_RECEIPT_AH_DESC = _Accepted._RECEIPT_AH_DESC;
+					_Modify_RECEIPT_AH_DESC = false;
+					break;
+				case "RECEIPT_AH_ID":
+					// The cached string goes back with the id, so the two forms stay in agreement.
+					_RECEIPT_AH_ID = _Accepted._RECEIPT_AH_ID;
+					_RECEIPT_AH_ID_Encrypt = _Accepted._RECEIPT_AH_ID_Encrypt;
+					_Modify_RECEIPT_AH_ID = false;
+					break;
+				default:
+					throw new ArgumentException("The record has no value with this name.", "name");
+			}
+		}
+
+		/// <summary>
+		/// Puts back every value whose flag is raised; values with a lowered flag are left alone.
+		/// Throws when a flag is raised but nothing has been accepted.
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach(string name in GetModifiedNames())
+			{
+				RejectChange(name);
+			}
 		}
 
 		#endregion
